Moving the sparkline's data labels a little sideways or up currently means passing a whole object to `Offset`. Markup that builds that object inline hands over a new instance on every render, so an unchanged position is reported as a change each time.

Please let users set the position with two plain numbers, `OffsetX` and `OffsetY`. If only one is given, the other counts as zero. While either is set, they take precedence over `Offset`, both when it is read and when changes are reported. Clearing both brings `Offset` back. Markup that uses only `Offset` must behave as it does today.

The position of the data labels has a single entry point today, `Offset`, and it is typed as `object`. Nothing in the property tells a user what to put in it, and nothing lets them say "five to the right" without constructing something that carries that number. For a setting that is essentially two numbers, that is an awkward shape, and the compiler cannot help with a misspelled member.

The loose type also has a cost at run time. The setter decides whether to notify with `_offset != value`, and because both sides are `object`, that is a comparison of references. Two objects with identical contents count as different. If `BaseParent` is non-null and rendered, `BaseParent.UpdateBindableProperties` is then called with the path ending in `.offset`, even though the labels have not moved.

Take markup that passes `new { x = 5, y = -3 }` inline to `Offset`. The first render stores that instance. A second render creates another instance with the same contents, the reference check says they differ, and the setter reports an offset change. With `OffsetX` at 5 and `OffsetY` at -3, the second render compares 5 with 5 and -3 with -3, finds no difference in either, and reports nothing. If `OffsetX` then goes from 5 to 8, one report goes out under the same `.offset` path, carrying x as 8 and y as -3.

I could instead make the `Offset` setter compare contents. That would quiet the repeated reports for some inputs, but the user would still have to build an object, and I would have to define what equality means for any type a caller may hand over. Anonymous objects compare by content through `Equals`, while an ordinary class usually does not. Two numeric parameters solve the awkward part directly and make the comparison trivial, so I leave the reference check in `Offset` as it is.

Changing the type of `Offset` itself is not an option either. Callers may pass any object to it today, and a narrower type would break them. `OffsetX` and `OffsetY` therefore sit beside it and are nullable doubles. Null means "not set", which matters because zero is a perfectly good position and must be distinguishable from absence.

The two numbers have to end up where the offset already travels. `Offset` carries the JSON name `offset`, so I let its getter return the combined object when there is one and the stored `_offset` otherwise. Whatever serializes the settings for the first render then probably picks up the right value with no further work. `OffsetX` and `OffsetY` are marked `JsonIgnore`, so that Newtonsoft.Json does not write two extra members next to `offset`.

The combined object has lower-case members `x` and `y`. I take that to be the shape the client-side chart expects for an offset, but these lines do not prove it, so it should be checked against the rendered sparkline. An axis that is not given becomes 0. With only `OffsetY` set to -10, the result is x 0 and y -10, which keeps the object complete and spares the receiving side from having to deal with a missing member.

Precedence needs a firm rule, because a user can supply `Offset` and an axis value together. If the last assignment won, the result would depend on the order in which Blazor assigns the parameters, and hence on the order of attributes in the markup. Letting the axis values win whenever at least one is set gives the same answer in any order. The `Offset` setter must respect that too: while `_axisOffset` is present, it stores the new value but does not report it, since sending it would overwrite the position that is actually in force.

Clearing is the mirror case. When the last axis value returns to null, `_axisOffset` becomes null and `Offset` reads as `_offset` again. The helper reports `Offset` rather than `_axisOffset`, so at that moment the stored object, or null if there never was one, goes out and the labels can return to it. An `Offset` that was replaced while the axis values were active is not lost, because it was stored all along.

The new setters store before they report, unlike the `Offset` setter, which reports first. They have to, since the object being sent is built from both stored numbers. One consequence is that changing both axes in a single render produces two reports under `.offset`: the first holds the new value of one axis and the old value of the other, and the second holds both new values. The last one is complete, so the final state is right, and merging them would need a hook after all parameters are assigned, which seems too much for this.

Two comments stop being accurate if left alone. The file header describes the public setters as reporting first and storing afterwards, and the remark on `JSProperty` says that every setter prefixes its own JSON name. Neither holds for the axis parameters, so both need a sentence about them. For markup that never touches the new parameters, `_axisOffset` stays null, the getter returns `_offset`, and the extra condition in the setter is always true, so the result is the one it gives today.

Tests should pin down the combined value for both axes and for a single axis, that assigning an equal number to a rendered sparkline reports nothing, and that a changed number reports the full object under `.offset`. They should also assign `Offset` before and after `OffsetX` and get the same reading both ways, and confirm that a new `Offset` is silent while an axis is set but is the value reported once both are cleared. A last check would serialize the settings and find `offset` without separate entries for the two axes.

@@ -4,6 +4,9 @@
  * JSProperty, the dotted path under which later changes are reported. Each public setter stores
  * its value. Before that, if the value differs, BaseParent is non-null and BaseParent.IsRendered
  * is true, it passes JSProperty plus the JSON name to BaseParent.UpdateBindableProperties.
+ * OffsetX and OffsetY differ: they store first and then pass on the combined offset object, which
+ * stands in for Offset while either of them is set. During that time a new Offset value is stored
+ * without being passed on.
  * BuildRenderTree then cascades this instance to its child content.
  */
 using System.ComponentModel;
@@ -24,7 +27,8 @@
         private string JSNamespace = "dataLabelSettings";
         /// <summary>
         /// Empty until OnInit assigns it; every setter prefixes its JSON name with it, e.g.
-        /// "dataLabelSettings" + ".fill".
+        /// "dataLabelSettings" + ".fill". OffsetX and OffsetY have no JSON name of their own and
+        /// report under ".offset".
         /// </summary>
         private string JSProperty = string.Empty;
 
@@ -33,6 +37,11 @@
         /// means the instance is not part of a list.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Offset object built from OffsetX and OffsetY; null while neither of them is set.
+        /// </summary>
+        private object _axisOffset { get; set; }
 
         /// <summary>
         /// Cascaded sparkline that receives this instance in OnInit; its GetJSNamespace result and
@@ -116,13 +125,17 @@
 
         protected string _format { get; set; } = "";
 
+        /// <summary>
+        /// Position of the labels as one object. While OffsetX or OffsetY is set, reading it gives
+        /// the object combined from those two instead of the value assigned here.
+        /// </summary>
         [Parameter]
         [DefaultValue((string)null)]
         [JsonProperty("offset")]
         public object Offset {
-            get { return _offset; }
-            set {
-                if (_offset != value && BaseParent != null && BaseParent.IsRendered) {
+            get { return _axisOffset ?? _offset; }
+            set {
+                if (_offset != value && _axisOffset == null && BaseParent != null && BaseParent.IsRendered) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".offset", value);
                 }
                 _offset = value;
@@ -130,6 +143,42 @@
         }
 
         protected object _offset { get; set; }
+
+        /// <summary>
+        /// Horizontal label offset. Null means not set; it counts as 0 when only OffsetY is set.
+        /// Takes precedence over Offset.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? OffsetX {
+            get { return _offsetX; }
+            set {
+                if (_offsetX != value) {
+                    _offsetX = value;
+                    ApplyAxisOffset();
+                }
+            }
+        }
+
+        protected double? _offsetX { get; set; }
+
+        /// <summary>
+        /// Vertical label offset. Null means not set; it counts as 0 when only OffsetX is set.
+        /// Takes precedence over Offset.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? OffsetY {
+            get { return _offsetY; }
+            set {
+                if (_offsetY != value) {
+                    _offsetY = value;
+                    ApplyAxisOffset();
+                }
+            }
+        }
+
+        protected double? _offsetY { get; set; }
 
         [Parameter]
         [DefaultValue(1)]
@@ -175,6 +224,21 @@
         }
 
         protected object _visible { get; set; }
+
+        /// <summary>
+        /// Rebuilds the combined offset after OffsetX or OffsetY changed and reports the offset now
+        /// in force, which is the stored Offset value again once both are null.
+        /// </summary>
+        private void ApplyAxisOffset() {
+            if (_offsetX.HasValue || _offsetY.HasValue) {
+                _axisOffset = new { x = _offsetX ?? 0d, y = _offsetY ?? 0d };
+            } else {
+                _axisOffset = null;
+            }
+            if (BaseParent != null && BaseParent.IsRendered) {
+                BaseParent.UpdateBindableProperties(JSProperty + ".offset", Offset);
+            }
+        }
 
         /// <summary>
         /// Registers with Parent and only then computes JSProperty; a null Parent throws here.
